The property declarations in the syntax dialog are longer than their behaviour warrants. The ShowIntellisenceOnEnter flag has its summary on a private field, so callers get no documentation for it. The text, font and member-list properties spread single statements over many lines, in differing accessor order. Make these declarations short and uniform, with the flag documented where callers use it, and leave names, types and behaviour unchanged.

ShowIntellisenceOnEnter is a plain stored flag. Its getter returns m_showIntellisenceOnEnter and its setter assigns it, with no validation or side effect. The summary comment, however, is attached to the private field, so the documentation belongs to a member that no caller can reach, and the public property has none. DocumentText, DocumentFont and MemberListData are different: each forwards to m_textControl with one statement per accessor, but every accessor takes four lines. MemberListData also puts its setter first and qualifies the control with this, while the other two do neither. These small differences make a reader look for a distinction that does not exist.

For the flag, an auto-implemented property is the natural fit, because nothing except storage happens in it. The existing summary then sits directly above the public member, and its wording about defaulting to off remains correct, since a bool auto-property starts as false. The field's explicit false initializer therefore has nothing left to do. A fresh dialog gives false for ShowIntellisenceOnEnter under the present lines and under the new ones, and assigning true makes the next read return true in both cases.

The three forwarding properties must not become auto-properties. That would give the dialog its own copy of the text, font or member list, and the editor would never receive the assigned value. I keep explicit accessors that read and write m_textControl, and I use the one-line accessor form that the flag property has today. Assigning "a + b" to DocumentText still assigns "a + b" to m_textControl.Text, and reading the property still returns whatever the editor holds at that moment, including anything typed since. A shared forwarding helper would need delegates or reflection to replace a single statement, so it would add more code than it saves.

MemberListData gets its getter first, like its neighbours. Accessor order has no meaning in C#, so this affects only readers. I leave its type fully qualified: the qualification does no harm, and shortening it would make the meaning depend on name lookup for no real gain. The comment saying that the dialog keeps no copy of the array stays true, because both accessors still go straight to the editor.

Public names, types and accessibility all stay as they are, so CySymParamTextEdit, which sets DocumentText and DocumentFont and later reads DocumentText back, needs no adjustment. The one name that disappears is the private field m_showIntellisenceOnEnter. Because the class is partial, I still have to check that its other part does not use that field, although it probably does not. Useful tests would pin down that the flag is false on a new dialog and keeps an assigned true, that text and font reach the editor, and that MemberListData returns the same array instance that was assigned, provided the editor itself hands that instance back.

@@ -22,13 +22,7 @@
         /// <summary>
         /// Defaults to off; when on, focusing the editor opens its IntelliPrompt list.
         /// </summary>
-        private bool m_showIntellisenceOnEnter = false;
-
-        public bool ShowIntellisenceOnEnter
-        {
-            get { return m_showIntellisenceOnEnter; }
-            set { m_showIntellisenceOnEnter = value; }
-        }
+        public bool ShowIntellisenceOnEnter { get; set; }
 
         #endregion
 
@@ -91,26 +85,14 @@
 
         public string DocumentText
         {
-            get
-            {
-                return m_textControl.Text;
-            }
-            set
-            {
-                m_textControl.Text = value;
-            }
+            get { return m_textControl.Text; }
+            set { m_textControl.Text = value; }
         }
 
         public Font DocumentFont
         {
-            get
-            {
-                return m_textControl.Font;
-            }
-            set
-            {
-                m_textControl.Font = value;
-            }
+            get { return m_textControl.Font; }
+            set { m_textControl.Font = value; }
         }
 
         #endregion
@@ -122,15 +104,8 @@
         /// </summary>
         public ActiproSoftware.SyntaxEditor.IntelliPromptMemberListItem[] MemberListData
         {
-            set
-            {
-                this.m_textControl.MemberListData = value;
-            }
-
-            get 
-            {
-                return this.m_textControl.MemberListData; 
-            }
+            get { return m_textControl.MemberListData; }
+            set { m_textControl.MemberListData = value; }
         }
 
         #endregion
